The feed() test helper decides a tapped food is eaten when the food list gets shorter. If another food appears while the tapped one is being eaten, the count never drops below its earlier value. feed() should wait for the food it actually tapped to disappear.

Today feed() waits past fFoodAppearTime and records listFoodAppear.Count as iCount. It taps the last entry, then waits until the list holds fewer than iCount foods. That only works if nothing else is added to the list during the wait. Foods probably keep spawning on the same timer while the tapped one is eaten. Then one food leaves and another arrives, and the count stays level. Say iCount is 3 and the tapped food finishes just as a new one spawns. The list goes 3 → 3, and waitFor polls until its 30 second limit and fails, or passes much later when some other change happens. The helper would then report on the wrong food, or fail a level or food test that did nothing wrong.

The fix is to watch the food that was tapped rather than the size of the list. I keep a reference to listFoodAppear[iCount - 1] before tapping and use its iNumber for the tap command, as now. The wait condition becomes "the list no longer contains that food". Spawns and removals of other foods no longer matter. In the example above, the tapped food leaves the list and the wait ends at once, even though the count is still 3. I considered waiting for the count to change in either direction, but that would stop early when a new food spawns before the tapped one is eaten, so tracking the element is the only reliable signal.

There is a second gap. When no food has appeared yet, iCount is 0 and indexing iCount - 1 throws an out-of-range error that says nothing about the cause. I add an assertion that iCount is not 0, so that case fails as a clear test failure. This is an added check, not a looser one.

Callers keep the same signature and the same tap command text, so existing uses in the level and food tests still behave as before. The comment promising exactly "one new food" was never guaranteed, and it now says "at least one". The comment about waiting for the list to shrink now describes waiting for the tapped food instead.

@@ -126,12 +126,16 @@
 	/// ごはんを1つ出して(時間経過)、タップし、食べ終わるまで待つ
 	/// </summary>
 	protected void feed() {
-		// Just past the appear time, so one new food exists. The newest, last in the list, is
-		// tapped, and the wait lasts until the list shrinks.
+		// Just past the appear time, so at least one food exists. The newest, last in the list,
+		// is tapped.
 		GameHost.wait( gcGame.fFoodAppearTime + 0.1f );
 		int iCount = gcGame.listFoodAppear.Count;
-		Assert.Equal( string.Empty, run( "tap UI Root/Panel2/" + gcGame.listFoodAppear[iCount - 1].iNumber ) );
-		waitFor( () => gcGame.listFoodAppear.Count < iCount );
+		Assert.NotEqual( 0, iCount );
+		var food = gcGame.listFoodAppear[iCount - 1];
+		Assert.Equal( string.Empty, run( "tap UI Root/Panel2/" + food.iNumber ) );
+		// The wait lasts until that food leaves the list. Counting would be fooled by foods that
+		// keep appearing while this one is eaten.
+		waitFor( () => !gcGame.listFoodAppear.Contains( food ) );
 	}
 
 	/// <summary>
